Every supply event lasts between one and six blocks of 300 park-time units, because those numbers are fixed inside the shared trigger logic. A shortage and a surplus cannot be given different lengths without copying that logic. Each kind of supply event should be able to choose its own duration range. The current one-to-six range of 300-unit blocks should remain the default.

When `trigger` runs, it picks the lowest-stock resource, stamps `startTime` with `ParkInfo.ParkTime`, and sets `endTime` to the current time plus `300f * RandomGenerator.Instance().Range(1f, 6f)`, truncated to an int. All three numbers are literals in the base class. Both subclasses override `trigger` but call `base.trigger()`, so they inherit this range. One way for one of them to last longer or shorter is to overwrite `endTime` after the base call. They cannot do that, because `endTime` is private. So the duration is not configurable, short of rewriting the whole method or overriding the public virtual `mayStop` in each subclass.

I want to lift the three numbers into protected virtual read-only properties on the base class: the length of one step, the lower step bound and the upper step bound. Their defaults are `300f`, `1f` and `6f`. A subclass then changes its duration by overriding one or two expression-bodied properties, and nothing else moves. I considered a constructor parameter or serialized fields instead. A constructor parameter would change how the events are created elsewhere. Serialized fields would add entries to save data, and the duration is a design constant, not state, so it does not belong in saves. Virtual properties fit how this class already lets subclasses specialise through abstract and virtual members.

Because subclasses now supply the values, `trigger` should not trust them blindly. A negative step or a negative lower bound would put `endTime` before `startTime`. Then `mayStop` would be true on the very next check, and `getCompletionPercent` would be meaningless. An upper bound below the lower bound would hand the generator an inverted range. So I clamp the step and the lower bound at zero, and raise the upper bound to at least the lower bound. When both bounds are equal the roll is fixed. That is probably how `RandomGenerator.Range` behaves with equal arguments, but it still has to be checked. The truncating cast and its comment stay, and I reword the comment so it speaks of steps rather than the literal 300.

Here are some examples. With the defaults, a roll of 2.5 gives `300f * 2.5f`, which is 750 units, exactly as today. A subclass that overrides the step to 600 and the bounds to 2 and 4 and rolls 3 gets 1800 units, which the present code cannot produce. A misconfigured subclass with bounds 5 and 3 gets an upper bound raised to 5, so it always lasts five steps instead of passing an inverted range. Nothing that calls these classes changes. `trigger`, `mayStop` and `end` keep their signatures, and the serialized fields are untouched.

A test should pin three things. With no overrides, `endTime - startTime` lies between 300 and 1800 units. An overriding subclass lands inside its own range. Inverted or negative values never produce an `endTime` earlier than `startTime`.

@@ -25,6 +25,23 @@
 	private int endTime = int.MaxValue;
 
 	protected NotificationBarEntry entry;
+
+	/// <summary>
+	/// Length of one duration step in park time units. An event lasts a random number of these
+	/// steps. Negative values are treated as zero.
+	/// </summary>
+	protected virtual float durationStep => 300f;
+
+	/// <summary>
+	/// Lowest number of duration steps an event lasts. Negative values are treated as zero.
+	/// </summary>
+	protected virtual float minDurationSteps => 1f;
+
+	/// <summary>
+	/// Highest number of duration steps an event lasts. Values below minDurationSteps are raised
+	/// to it, so the event then always lasts exactly minDurationSteps.
+	/// </summary>
+	protected virtual float maxDurationSteps => 6f;
 
 	public bool isActive => resource != null;
 
@@ -85,8 +102,11 @@
 		}
 		this.resource = resource;
 		startTime = ParkInfo.ParkTime;
-		// The float roll is truncated: 2.5 gives 750 units.
-		endTime = (int)(ParkInfo.ParkTime + 300f * RandomGenerator.Instance().Range(1f, 6f));
+		float step = Mathf.Max(0f, durationStep);
+		float minSteps = Mathf.Max(0f, minDurationSteps);
+		float maxSteps = Mathf.Max(minSteps, maxDurationSteps);
+		// The float roll is truncated: 2.5 steps of 300 give 750 units.
+		endTime = (int)(ParkInfo.ParkTime + step * RandomGenerator.Instance().Range(minSteps, maxSteps));
 	}
 
 	public virtual bool mayStop()
